Several dictionary tests look at only one of the rows they insert. The department test reads just the first entry of the apply list. The operate-type test looks up only id "5". The device-type test checks only T1. The test-type case checks children of a top-level type with a null parent, but not one with an empty parent. A fault that corrupts later rows, drops a row, or lets through the children of an empty-parent type would pass today. Every inserted row should be checked field by field, along with the row count and the expected order.

These tests load a few rows into a dictionary table with Db.Run and then read them back through the matching read list. Most of them insert two rows but look closely at only one. In DepartmentsComeInNameOrderFromBothLists, the apply list is read with First(), so only the Medicine row is checked across all eight fields. The Surgery row from the apply list is never looked at, and neither is how many rows the list returns. OperateTypesAreReadAllAndById counts two rows and then fetches only "5" by id. DeviceTypesAreRead picks T1 with Single and never touches T2. If a column were mapped from the wrong reader index only on some rows, or a duplicate or missing row slipped in, these tests would not notice.

The test-type case has a gap of its own. Its comment says that a null parent and an empty parent both count as top level. But the only child row, 1001, hangs under 1000, which is the null-parent type. Nothing shows that a child of the empty-parent type 2000 is also left out. A filter that treated an empty parent loosely could still pass.

My plan is to sharpen each of these in place rather than write new test methods. Each test already sets up exactly the data it needs. Splitting the checks into new methods would repeat the setup and make the tests harder to read.

For departments, I turn the apply list into an array with ToArray() and assert that its Length is 2. Then I check element 0 against the existing Medicine tuple and element 1 against the Surgery tuple: ("02", "Surgery", "S", "1", "11", "WK", "00", (short)2). Indexing the array also pins the name order for the apply list, which the existing check only did for the first position. The plain department list already checks the full name sequence, so it stays as it is. I use an array, not a List, so that no new import is needed; System.Linq is already imported. With the rows inserted Surgery first, the current code checks Medicine only. The new version fails if the apply list comes back with one row, three rows, or Surgery with any field shifted.

For operate types, I keep the count and the lookup of "5". I add a by-id lookup of "2" that must give ("2", "Check", "Examined"). I also check the ids from the full list, sorted in the test, against "2" and "5". The element type of OperateTypeReadList is probably OperateTypeRead, given the name and the Count property, so Select on OperateTypeId should compile. The sort in the test keeps the check about content only. Nothing in the present lines says what order that list comes back in, and I don't want to invent one.

For device types, I add the same Single lookup for T2 and expect ("Monitor", "P", "ABP monitor", "Bcme", "V1", "JHY", 2). I also assert that Count() over the list is 2. The OrderId literal follows the existing T1 check, which compares against a plain 1, so 2 fits the same property type. Single already fails on duplicate ids for a given key. The count catches rows that come back with some other id.

For test types, I insert a fourth row, ('2001', 'Holter 24h', '2000'), a child of the empty-parent type. The expected result stays "1000:ECG" and "2000:Holter", sorted. Today a reader that only excluded rows whose parent is non-null, treating '' as a real parent only for some rows, could still return the three-row data correctly. With the new row, letting 2001 through would add "2001:Holter 24h" to the result and fail the test. The comment above the insert now names both children, so it stays true.

None of this loosens an existing check. Every current Assert stays, and the new assertions only add to it. The gender and diagnosis tests already compare the code and name of every inserted row, so I leave them alone. What these tests now pin down is this: every row that goes in comes back exactly once, with every mapped field in its own place. For departments the apply list also keeps name order past the first position, and a child row is excluded no matter which kind of top-level parent it has.

@@ -15,9 +15,15 @@
             // by name to give Medicine first.
             Db.Run("delete from dict.dept_dict; insert into dict.dept_dict values " +
                    "('02', 'Surgery', 'S', '1', '11', 'WK', '00', 2), ('01', 'Medicine', 'M', '2', '12', 'NK', '00', 1)");
-            Apply.DepartmentRead apply = Apply.DepartmentReadList.GetDepartmentReadList().First();
+            Apply.DepartmentRead[] applyList = Apply.DepartmentReadList.GetDepartmentReadList().ToArray();
+            Assert.Equal(2, applyList.Length);
+            Apply.DepartmentRead apply = applyList[0];
             Assert.Equal(("01", "Medicine", "M", "2", "12", "NK", "00", (short)1),
                 (apply.Code, apply.Name, apply.Alias, apply.OutInPatient, apply.InternalSurgery, apply.InputCode, apply.ParentId, apply.OrderId));
+            // The second row must come back too, with every column in its own place.
+            Apply.DepartmentRead second = applyList[1];
+            Assert.Equal(("02", "Surgery", "S", "1", "11", "WK", "00", (short)2),
+                (second.Code, second.Name, second.Alias, second.OutInPatient, second.InternalSurgery, second.InputCode, second.ParentId, second.OrderId));
             Assert.Equal(new[] { "Medicine", "Surgery" }, DepartmentReadList.GetDepartmentReadList().Select(d => d.Name));
         }
 
@@ -44,9 +50,11 @@
         public void OnlyTopLevelTestTypesAreRead()
         {
             // A null parent and an empty parent both count as top level. Type 1001 has parent 1000
-            // and is left out.
+            // and type 2001 has parent 2000, so both are left out: a child is dropped under either
+            // kind of top-level type.
             Db.Run("delete from dict.test_type; insert into dict.test_type values " +
-                   "('1000', 'ECG', null), ('2000', 'Holter', ''), ('1001', 'Rest ECG', '1000')");
+                   "('1000', 'ECG', null), ('2000', 'Holter', ''), ('1001', 'Rest ECG', '1000'), " +
+                   "('2001', 'Holter 24h', '2000')");
             Assert.Equal(new[] { "1000:ECG", "2000:Holter" },
                 DiagnosisTypeReadList.GetDiagnosisTypeReadList().Select(t => t.DiagnosisTypeCode + ":" + t.DiagnosisTypeName).OrderBy(s => s));
         }
@@ -56,8 +64,13 @@
         {
             Db.Run("delete from dict.operate_type_dict; insert into dict.operate_type_dict values ('2', 'Check', 'Examined'), ('5', 'Report', 'Diagnosed')");
             Assert.Equal(2, OperateTypeReadList.GetOperateTypeReadList().Count);
+            // Sorted in the test, so this checks which ids are read, not the read order.
+            Assert.Equal(new[] { "2", "5" },
+                OperateTypeReadList.GetOperateTypeReadList().Select(t => t.OperateTypeId).OrderBy(s => s));
             OperateTypeRead type = OperateTypeRead.GetSferOperateTypeRead("5");
             Assert.Equal(("5", "Report", "Diagnosed"), (type.OperateTypeId, type.OperateTypeName, type.OperateTypeDesc));
+            OperateTypeRead check = OperateTypeRead.GetSferOperateTypeRead("2");
+            Assert.Equal(("2", "Check", "Examined"), (check.OperateTypeId, check.OperateTypeName, check.OperateTypeDesc));
         }
 
         [Fact]
@@ -68,6 +81,10 @@
             DeviceTypeRead type = DeviceTypeReadList.GetDeviceTypeReadList().Single(t => t.DeviceTypeId == "T1");
             Assert.Equal(("Recorder", "P", "Holter recorder", "Acme", "V2", "JLQ", 1),
                 (type.DeviceTypeName, type.Pratentid, type.DeviceDesc, type.DeviceForctoy, type.DeviceVersion, type.InputCode, type.OrderId));
+            DeviceTypeRead other = DeviceTypeReadList.GetDeviceTypeReadList().Single(t => t.DeviceTypeId == "T2");
+            Assert.Equal(("Monitor", "P", "ABP monitor", "Bcme", "V1", "JHY", 2),
+                (other.DeviceTypeName, other.Pratentid, other.DeviceDesc, other.DeviceForctoy, other.DeviceVersion, other.InputCode, other.OrderId));
+            Assert.Equal(2, DeviceTypeReadList.GetDeviceTypeReadList().Count());
         }
     }
 }
